The time-attack menu assumes every package has at least as many time-attack entries as there are record rows on screen. When the player picks, through the board-size popup, a package with fewer entries, laying out the screen runs past the end of the entry list. The menu is then left half filled, and the play button depends on the same assumption. A package with fewer entries should show only the rows it has and hide the rest. Moving back to a larger package should show the hidden rows again, and pressing a row without an entry should start nothing.

Today RecalcLayout reads the current time-attack package, writes its name into the board-size button, and then walks every record control. For each index n from 0 up to timeAttackRecordCtrls.Length it takes package.timeAttack[n] and passes it to that control's SetData. The comment above the loop states the assumption outright: the package needs at least as many entries as there are controls. Nothing enforces it. The number of controls is fixed when the scene is built, because the builder assigns one array of rows to the handler. The package, though, changes at runtime whenever the board-size popup closes and OnChangePackageTable calls RecalcLayout again.

So the failing case is a package that is shorter than the row array. Take five controls and a package with three entries. Indices 0, 1 and 2 get filled. At n = 3 the indexer throws, either an index-out-of-range or an argument-out-of-range exception depending on whether timeAttack is an array or a list. The exception leaves RecalcLayout, so rows 3 and 4 keep whatever they last showed, which is probably data from the previous package. If this happens inside OnEnterScene, the exception also escapes scene entry. That entry has already subscribed to the wallet callback and shown TopMenu, so those steps are done, but the layout is not.

OnBtnTimeAttackPlay has the matching weakness. It finds the pressed button's control with Array.FindIndex and indexes the package's entries with the result. A stale row past the end of a short package would throw there too. A FindIndex result of -1 would throw as well.

What I want is a real feature, not just a stop to the crash: a package may hold any number of entries. Rows that have an entry are shown and filled. Rows without one are hidden. Hidden rows come back when a longer package is selected. A package with more entries than rows behaves exactly as today, with the first rows filled in order and the surplus entries not shown.

To do that I need one number: how many entries actually have a row to show them. That is the smaller of the package's entry count and timeAttackRecordCtrls.Length. I put it in a small helper because both RecalcLayout and the play handler need the same bound, and the file's own comment says the play handler must select "the same entry RecalcLayout gave it." Keeping one definition keeps those two in step. I don't know for certain whether timeAttack is an array or a List, so I count it with System.Linq's Count(), which works for both. That needs a new using for System.Linq. The indexer is already used in both places, so indexing stays as it is.

For hiding I deactivate the row's GameObject. TimeAttackRecordCtrl exposes a btn whose gameObject is compared in the play handler, so the control itself is probably a MonoBehaviour with a gameObject of its own. Deactivating it hides the row and also stops its button from being pressed. I only call SetActive when the state actually differs. This mirrors the existing rule in RecalcLayout that the package name is written and committed only when it changed, and it avoids toggling every row on each popup close. An alternative would be to leave the rows visible and clear their contents. But SetData takes a TimeAttack, and I have no evidence that it accepts an empty value, so hiding is the approach that relies only on what I know exists.

With the new lines, the five-control, three-entry example goes like this. entryCount is Min(3, 5) = 3. Rows 0 to 2 are made active if they were not, and filled with entries 0 to 2. Rows 3 and 4 are deactivated and SetData is never called for them, so nothing indexes past the end. If the player then opens the popup and picks a package with seven entries, entryCount becomes Min(7, 5) = 5. Rows 3 and 4 are reactivated and all five rows are filled with entries 0 to 4, which matches today's behaviour for such a package. A package with zero entries gives entryCount 0, and every row is hidden.

In OnBtnTimeAttackPlay I read the package once, compute the index as today, and return without changing anything when the index is negative or not below the entry count. Otherwise it stores package.timeAttack[index] as currentTimeAttack and changes to the play scene with the same 0.5 delay as before. A hidden row cannot normally be pressed, so the upper bound is mostly a safeguard that uses the same count as the layout. It also covers a press arriving in the same frame as a package change. Under the present lines, a press on row 3 of a three-entry package throws. Under the new lines it does nothing, and currentTimeAttack keeps its earlier value.

The comments need to follow the behaviour. The loop comment in RecalcLayout currently says the package needs at least as many entries as controls. That stops being true, so it becomes a statement that extra controls are hidden. The file's header describes what the scene lists, so I add a sentence there saying that rows without an entry are hidden. The comment in the play handler about matching the pressed button back to its control stays correct, and I add a short line about the early return.

Some things stay the same and I want that visible. The name comparison and Commit on the board-size text, the wallet callback, TopMenu handling, the popup callback and the scene change are untouched. RecalcLayout stays public with the same signature. The builder's assignment of timeAttackRecordCtrls still compiles and works unchanged. The new helpers are private to the class.

A test should pin down four things. A package shorter than the row array leaves exactly the surplus rows inactive and calls SetData only on the others. Switching afterwards to a package at least as long as the array reactivates every hidden row. A package longer than the array fills every row and hides none. Invoking the play handler with the button of a hidden row leaves currentTimeAttack unchanged and does not change scene. It would also be worth checking that a second RecalcLayout with the same package does not toggle any row's active state.

One edge remains. If timeAttack could be null for an empty package, Count() would throw. I assume the data layer hands out an empty collection, as the current code already assumes by indexing it directly, so I do not add special handling for that. That remains to be checked against how packages are loaded.

@@ -3,9 +3,11 @@
  * player start one or pick another board size. Entering the scene shows TopMenu, listens for
  * wallet changes and fills the layout, and closing the board-size popup fills it again. Choosing
  * an entry stores it as the package's current time attack, which the play scene reads when its
- * round starts.
+ * round starts. A package may hold fewer entries than there are record rows; the rows without an
+ * entry are hidden and come back when a package with more entries is shown.
  */
 using UnityEngine;
+using System.Linq;
 
 using PriveLio;
 using PriveLio.Store;
@@ -65,13 +67,32 @@
             ui_btnBoardSize_textSize.Commit();
         }
 
-        // Controls are matched to entries by index, so the package needs at least as many entries
-        // as there are controls.
+        // Controls are matched to entries by index. Controls past the package's last entry are
+        // hidden instead of filled, and shown again once a package has an entry for them.
+        int entryCount = TimeAttackEntryCount(package);
         for (int n = 0; n < timeAttackRecordCtrls.Length; n++)
         {
+            bool hasEntry = n < entryCount;
+            SetRecordCtrlVisible(timeAttackRecordCtrls[n], hasEntry);
+            if (!hasEntry)
+                continue;
+
             Data.TimeAttack timeAttack = package.timeAttack[n];
             timeAttackRecordCtrls[n].SetData(timeAttack);
         }
+    }
+
+    // Number of the package's entries that have a control to show them.
+    int TimeAttackEntryCount(Package package)
+    {
+        return Mathf.Min(package.timeAttack.Count(), timeAttackRecordCtrls.Length);
+    }
+
+    // Only a changed visibility is applied, like the package name in RecalcLayout.
+    void SetRecordCtrlVisible(TimeAttackRecordCtrl ctrl, bool visible)
+    {
+        if (ctrl.gameObject.activeSelf != visible)
+            ctrl.gameObject.SetActive(visible);
     }
 
     void OnBtnTimeAttackPlay(GameObject obj)
@@ -79,8 +100,13 @@
         // The pressed button is matched back to its control, and that control's index selects the
         // same entry RecalcLayout gave it.
         int index = System.Array.FindIndex(timeAttackRecordCtrls, item => item.btn.gameObject == obj);
-        Data.TimeAttack timeAttack = DataContainer<Data.Root>.Data.currentTimeAttackPackage.timeAttack[index];
-        DataContainer<Data.Root>.Data.currentTimeAttackPackage.currentTimeAttack = timeAttack;
+        Package package = DataContainer<Data.Root>.Data.currentTimeAttackPackage;
+        // A press that matches no control, or a control the package has no entry for, starts nothing.
+        if (index < 0 || index >= TimeAttackEntryCount(package))
+            return;
+
+        Data.TimeAttack timeAttack = package.timeAttack[index];
+        package.currentTimeAttack = timeAttack;
 
         Scene.ChangeTo("TimeAttackPlayScene", 0.5f);
     }
